Locking a mesh does not nest. A helper that wraps its own LockMesh/UnlockMesh pair inside a caller's larger lock unlocks the mesh too early. The inner UnlockMesh replays every pending update and runs the subclass unlock hook while the outer caller still expects the mesh frozen. Lock and unlock should pair up: only the outermost pair should lock, replay and unlock. Code should be able to ask whether the mesh is locked. There should be a way to lock for a `using` block (LockMeshScope) and a way to drop all outstanding locks at once (ForceUnlockMesh).

Today the lock is a single boolean, `_isMeshLocked`. LockMesh sets it to true and calls `_implLockMesh`. UnlockMesh sets it to false, replays the pending updates, clears all four dirty flags and calls `_implUnlockMesh`. Nothing counts how many callers asked for the lock. So the first UnlockMesh always wins, however many LockMesh calls came before it.

Take this sequence against a subclass that logs its hooks, like the test mesh that appends "lock", "colors" and "unlock" to a list. The calls are LockMesh, LockMesh, UpdateColors, UnlockMesh, UpdateColors, UnlockMesh. Under the present lines the log is lock, lock, colors, unlock, colors, unlock. The inner unlock replays the colour change and runs the unlock hook. The second UpdateColors then rebuilds at once, although the outer caller still believes it holds the lock. The lock hook also ran twice for one logical lock. With nesting the same sequence should log lock, then colors and unlock only at the final UnlockMesh.

I keep `_isMeshLocked` exactly as it is, because subclasses read it and may depend on it. Next to it I add a protected depth counter, `_meshLockDepth`. LockMesh increments it and returns early when the depth is above one. Only the first lock sets the flag and calls `_implLockMesh`, still in the old order, so the hook already sees the locked state. UnlockMesh decrements and returns when the depth is above one. It leaves the flag and the dirty flags untouched, so pending work stays pending. Otherwise it sets the depth to zero and does everything it does today.

An alternative the code itself suggests is to keep the boolean and simply ignore LockMesh when `_isMeshLocked` is already true. That stops the double hook call but still lets the first UnlockMesh release everything, so it fixes only half the problem. A counter is the smallest thing that pairs calls correctly.

The unbalanced case needs care. Today UnlockMesh without any prior LockMesh still clears the flag, replays whatever is dirty and calls `_implUnlockMesh`. Some caller probably relies on that as a "flush now" call. I treat any UnlockMesh at depth zero or one as the outermost one. The depth is set to zero, never negative, and the rest runs unchanged. An extra unlock therefore behaves as before, and it cannot drive the counter below zero and swallow a later LockMesh.

For a single balanced pair nothing changes. Depth goes 0→1 on LockMesh: the flag is set and the hook runs. UnlockMesh finds depth 1, sets it to 0 and does the full replay. The replay still sends pending vertex changes through UpdateAnchor, as the existing comment says. The calls the test subclass sees for one lock/unlock pair therefore stay identical. Only repeated LockMesh calls now produce a single "lock" entry instead of several, and that difference is the point of the change.

Callers outside the class currently cannot ask whether the mesh is locked, because the field is protected. I add a read-only `IsMeshLocked` that returns `_isMeshLocked`, and a `MeshLockDepth` that returns the counter. A helper can use them to check the state before it decides to batch work. Neither has a setter, so the lock can only be changed through LockMesh and UnlockMesh.

Nesting makes forgetting an unlock more costly. Once the depth is off by one, the mesh stays locked for good. I add LockMeshScope, which calls LockMesh and returns a small disposable object whose Dispose calls UnlockMesh. A caller can then write a using block and get the unlock even when an exception leaves the block. The scope object clears its reference before it unlocks, so a second Dispose does nothing and cannot unbalance the count. Its constructor is internal, so outside code can only obtain one through LockMeshScope, which has already taken the lock. This needs `using System;` for IDisposable, so the imports change as well.

I also add ForceUnlockMesh for recovery, for example after a load or reset when the caller no longer knows how many locks are outstanding. It sets the depth to zero and calls UnlockMesh. That takes the outermost path, so the flags are replayed and `_implUnlockMesh` runs exactly once. Routing it through the virtual UnlockMesh means a subclass override still sees the final unlock.

Re-entrancy deserves a thought. During the replay the lock flag is already false and the depth already zero. If an `_impl` method happened to call LockMesh, it would start a fresh lock at depth one, which is consistent. The old code had the same ordering for the flag. Subclasses that override LockMesh or UnlockMesh without calling base would bypass the counter. That was already true of the flag, so I leave it.

The header comment currently says UnlockMesh clears the lock and replays. That is now true only of the outermost call, so I rewrite it to describe the depth count, the treatment of unbalanced unlocks and the scope helper. The comments inside LockMesh and UnlockMesh also get a sentence each about the nested path, so they stay accurate.

A second example shows the unbalanced path. The calls are UpdateColors, then UnlockMesh on a mesh that was never locked. Today UpdateColors logs colors immediately, because the flag is false, and UnlockMesh logs unlock with no replay. With the new lines the depth is zero, UnlockMesh takes the outermost path, and the log is the same: colors, unlock. Calling ForceUnlockMesh on a mesh locked three times with a dirty coord flag gives coords then unlock and leaves the depth at zero.

Tests should pin down several things. Two LockMesh calls log "lock" once. An inner UnlockMesh logs nothing, keeps IsMeshLocked true and leaves MeshLockDepth at one. Updates made between the inner and outer unlock are replayed only at the outer one. An extra UnlockMesh at depth zero still logs "unlock" and leaves the depth at zero. A using block around LockMeshScope unlocks on exit, also when the block throws. Disposing the scope twice unlocks only once. ForceUnlockMesh at depth three replays and unlocks exactly once.

@@ -1,9 +1,13 @@
 /*
  * Defers mesh updates on an abstract Unity component while the mesh is locked. Each public Update
  * method either calls the subclass's matching _impl method at once or, when locked, only sets a
- * dirty flag. UnlockMesh clears the lock, replays the pending updates, resets every flag and then
- * calls _implUnlockMesh.
+ * dirty flag. Locks nest: LockMesh and UnlockMesh keep a depth count, and only the outermost pair
+ * calls _implLockMesh and _implUnlockMesh. The outermost UnlockMesh clears the lock, replays the
+ * pending updates, resets every flag and then calls _implUnlockMesh. An UnlockMesh without a
+ * matching LockMesh behaves like the outermost one. LockMeshScope wraps a lock for using blocks and
+ * ForceUnlockMesh drops every outstanding lock at once.
  */
+using System;
 using UnityEngine;
 
 public abstract class GalvelioMeshCare : MonoBehaviour {
@@ -16,6 +20,22 @@
 	/// While true, the Update methods only record dirty flags and do no rebuild work.
 	/// </summary>
 	protected bool _isMeshLocked = false; // sometime we don't allow mesh update
+
+	/// <summary>
+	/// Number of LockMesh calls not yet matched by UnlockMesh. Normally _isMeshLocked is true
+	/// exactly while this is above zero.
+	/// </summary>
+	protected int _meshLockDepth = 0;
+
+	/// <summary>
+	/// True while the mesh is locked and Update calls are only being recorded.
+	/// </summary>
+	public bool IsMeshLocked{ get{ return _isMeshLocked; } }
+
+	/// <summary>
+	/// How many LockMesh calls are still waiting for their UnlockMesh.
+	/// </summary>
+	public int MeshLockDepth{ get{ return _meshLockDepth; } }
 
 	public abstract void _implUpdateColors();
 	public abstract void _implUpdateVertices();
@@ -77,13 +97,24 @@
 
 	
 	public virtual void LockMesh() {
-		// The flag is set before the subclass hook runs, so the hook already sees the locked
-		// state.
+		// Only the outermost lock sets the flag and runs the subclass hook; nested calls just
+		// count. The flag is set before the subclass hook runs, so the hook already sees the
+		// locked state.
+		++_meshLockDepth;
+		if(_meshLockDepth > 1) return;
 		_isMeshLocked = true;
 		_implLockMesh();
 	}
 
 	public virtual void UnlockMesh() {
+		// An inner unlock only lowers the depth; the mesh stays locked and the dirty flags stay
+		// pending until the outermost UnlockMesh. An unlock without a matching lock is treated
+		// as the outermost one, so the depth never goes below zero.
+		if(_meshLockDepth > 1){
+			--_meshLockDepth;
+			return;
+		}
+		_meshLockDepth = 0;
 		// The lock is cleared first so that the replayed Update calls below reach the _impl
 		// methods instead of setting dirty flags again.
 		_isMeshLocked = false;
@@ -94,6 +125,22 @@
 		if(_isCoordDirty)UpdateCoords();
 		_isAnchorDiry = _isColorDirty = _isVerticesDirty = _isCoordDirty = false;
 		_implUnlockMesh();
+	}
+
+	/// <summary>
+	/// Drops every outstanding lock at once and unlocks the mesh as the outermost UnlockMesh would.
+	/// </summary>
+	public void ForceUnlockMesh() {
+		_meshLockDepth = 0;
+		UnlockMesh();
+	}
+
+	/// <summary>
+	/// Locks the mesh and returns an object that unlocks it once when disposed, for using blocks.
+	/// </summary>
+	public MeshLockScope LockMeshScope() {
+		LockMesh();
+		return new MeshLockScope(this);
 	}
 
 	// soft call will not mark mesh changes..
@@ -120,4 +167,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returned by LockMeshScope. Dispose calls UnlockMesh once; further Dispose calls do nothing.
+	/// </summary>
+	public sealed class MeshLockScope : IDisposable {
+		private GalvelioMeshCare _mesh;
+
+		internal MeshLockScope(GalvelioMeshCare mesh){
+			_mesh = mesh;
+		}
+
+		public void Dispose(){
+			if(_mesh != null){
+				GalvelioMeshCare mesh = _mesh;
+				_mesh = null;
+				mesh.UnlockMesh();
+			}
+		}
+	}
+
 }
